The client picker can only be filled by the user typing or browsing. A screen that already knows the member number cannot preselect that client. Let it do so, showing the name as a list pick does. A number matching no member, from either route, must leave no client chosen and show the no-match error.

Today `_NextChoix` is a private field, and the code that turns a known member number into a filled box sits inside `myBox_OnSelect`, a private handler that takes its number from `e.ChampDeSelection`. That handler already does what a preselection needs: it stores the number, reads `nom` and `prenom` from `membre`, then sets the box and `_TexteChoix` together. Only the way in is missing, so I move that work into a public method taking a `long`, and the handler just parses the field and calls it.

I prefer a method to a writable property because the call starts a database lookup, and the text only arrives in the completion callback. A plain assignment would hide that. It also keeps one path for both uses, so a preselected client and a picked one get the same text. Setting `_TexteChoix` along with the box matters, because the field's own comment says later key presses use it to tell whether the user changed the text.

Opening this to any number exposes a gap. If no row matches, the reader callback probably never runs, so `nom` and `prenom` stay empty and the box receives a single space while `_NextChoix` keeps the unknown number. For 99 with no such member, the present lines leave 99 stored beside a blank-looking box. With the new lines, a `trouve` flag stays false, the choice returns to null, the box is emptied and error 150995094 appears on it. For 42 with surname Martin, both versions store 42 and show MARTIN, a space and the styled first name. A list pick whose record has vanished now gets the error too, which is a deliberate change.

The number is still stored before the lookup ends, as it is now. The lookup runs against `FindForm()`, so the control has to be on a form first, and the method's summary says so. `QuelClientFusion` calls `CheckMustExist(true)` and then reads `NextChoix.Value`; neither signature changes. The comment on `_NextChoix` needs to mention the new source and the new reset. A test should pin down a known number, an unknown number, an unknown number following a valid choice, and an ordinary list selection.

@@ -40,8 +40,9 @@
 	public class AvClient : UserControl
 	{
         /// <summary>
-        /// Member number of the current choice. It stays null until a search result or list
-        /// selection sets it, and is reset to null whenever a search starts on edited text.
+        /// Member number of the current choice. It stays null until a search result, a list
+        /// selection or ChoisirClient sets it, and is reset to null whenever a search starts on
+        /// edited text or the member number turns out not to exist.
         /// </summary>
         private long? _NextChoix = null;
         /// <summary>
@@ -173,11 +174,20 @@
 
         private void myBox_OnSelect(object source, Listes.BrowseEventDataArgs e)
         {
+            // The selected field is parsed as the member number.
+            ChoisirClient(Convert.ToInt64(e.ChampDeSelection.ToString()));
+        }
+
+        /// <summary>
+        /// Chooses the client with this member number, as a selection in the list does. The
+        /// control must already be on a form, because the name lookup runs against that form.
+        /// </summary>
+        public void ChoisirClient(long noMembre)
+        {
             string nom = "";
             string prenom = "";
-            // The selected field is parsed as the member number and stored right away, before the
-            // name lookup finishes.
-            long noMembre = Convert.ToInt64(e.ChampDeSelection.ToString());
+            bool trouve = false;
+            // The number is stored right away, before the name lookup finishes.
             _NextChoix = noMembre;
             SGBDM.Action(FindForm(), (ContexteFrontEnd c) => {
                 // The number is formatted with the invariant culture so the SQL holds plain
@@ -185,11 +195,20 @@
                 c.SQLReader("SELECT nom, prenom FROM membre WHERE no_membre = " + noMembre.ToString(CultureInfo.InvariantCulture), (data) => {
                     nom = data.DataReader.GetString(0);
                     prenom = data.DataReader.GetString(1);
+                    trouve = true;
                 });
             }, (Traitment t) => {
                 // The box text is set only in the completion callback, after the query has filled
                 // the name fields.
-                vClient.Text = _TexteChoix = nom.ToUpper() + " " + prenom.StylePrenom();
+                if (trouve)
+                    vClient.Text = _TexteChoix = nom.ToUpper() + " " + prenom.StylePrenom();
+                else
+                {
+                    // No such member: nothing stays chosen and the box shows the error.
+                    _NextChoix = null;
+                    vClient.Text = _TexteChoix = string.Empty;
+                    new VCtrlHotSpot(vClient, new FENBEZO_Error(150995094));
+                }
             });
         }
 
